A leaderboard row redoes all of its display work every time ChangeSocialPlayer is called, even when nothing has changed. The player's name is looked up and written twice, which can force two TextMeshPro mesh rebuilds. A fresh avatar sprite is created and the previous one destroyed, even for the very same texture. The score and rank strings are formatted and written again. Rows are probably refreshed often, so this churn costs allocations and mesh work for no visible change. Repeated updates with unchanged data should be cheap, and everything shown must stay exactly as it is today.

ChangeSocialPlayer is the entry point for every row. With a non-null player it stores the leaderboard name and display type. It then calls UpdateName, ChangeSocialType, UpdateAvatar, UpdateName a second time, UpdateScore, UpdateRank and UpdateBackgrounds. Each of those does its full work regardless of what the fields already show. When a list re-binds its rows, the usual case is the same players with the same scores. Nearly all of that work then produces output identical to what is already on screen.

The most obvious waste is the doubled UpdateName call. The trailing comment on the second call claims ResetToDefault might have emptied the name, but that branch never calls ResetToDefault. Neither ChangeSocialType nor UpdateAvatar writes m_PlayerName in this class. The first call's result is therefore simply overwritten by the second. Each call asks GetMe(), runs a name getter unless m_MyName is used, and with an alternate Text assigned calls ForceMeshUpdate on the TextMeshPro field. I keep the later call and drop the earlier one. That way, if an override of ChangeSocialType or UpdateAvatar probably touches the name, the last write still wins exactly as it does now.

UpdateName also deserves a short-circuit. I restructure it so that it first resolves the name into a local: m_MyName for the local player, or the getter chosen by m_NameType. The existing "no default case" behaviour becomes an explicit default that keeps the field's current text, so out-of-range values behave as before. If the same TextMeshPro field and the same alternate Text were last given that exact string, the method returns before writing. This skips the move-to-alternate step and the placeholder step as well. Those steps are deterministic given the name and the two targets, so running them again would only reproduce the current state while forcing a mesh update.

There is one trap in that. When no player is set, UpdateName still runs the alternate-font and placeholder steps on whatever text is in the field, and that can change what is shown. If the method is called that way directly, the remembered name would no longer match the screen. At the top of the method I therefore drop the remembered name whenever m_SocialPlayer is null. The next real update then writes everything again.

UpdateAvatar currently destroys m_AvatarSprite and calls Sprite.Create on every successful GetAvatar. That happens even when m_Texture is the same object it was a moment ago. The result is a native allocation plus a deferred destroy per row per refresh. The sprite's rect covers the whole texture with a centred pivot, so it is fully determined by the texture object and its size. I compare m_AvatarSprite.texture with m_Texture, and the sprite's rect width and height with the texture's. Only a mismatch, or a missing or destroyed sprite, triggers the destroy-and-create path. The sprite references the texture, so new pixels written into the same texture at the same size still show through. A texture whose size changes gets a fresh sprite with the right rect. m_Avatar.sprite is still assigned on every successful fetch. That matters after ResetToDefault, which nulls m_Avatar.sprite while leaving m_AvatarSprite alive, so the surviving sprite has to be put back. A null m_Texture with a true result still ends in Sprite.Create reading m_Texture.width, so that failure is unchanged.

I considered caching the texture pointer and size in separate fields. Asking the sprite itself is simpler and cannot drift out of sync with what the sprite really is, so I don't.

For the score, both UpdateScore overloads format the same way. The comma path calls score.ToString("#,##0"), which allocates a string each time. Both paths write into the TextMeshPro field and dirty its mesh. I pull the formatting into one private helper. It remembers the target field, the value, whether the separator was used, and the CultureInfo in effect. When all four match, it skips both formatting and writing. The culture belongs in the key because the grouping separator comes from the current culture, and a mid-session culture switch must still change the text. The separator flag belongs there because m_IncludeCommaSeperatorInScore is a public field that can be flipped at runtime.

Both overloads must go through the helper. If UpdateScore(int) kept writing directly, the cache would believe an old value is still shown, and a later UpdateScore(string, int) with that old value would wrongly skip. The m_NoScoreSetObject toggling stays in the leaderboard overload outside the helper and still runs on every call. The int overload still leaves it alone, as its summary says.

UpdateRank gets the same treatment: the field, the value and the culture are remembered, and the string is skipped when they match. The culture matters even here, because int.ToString uses the culture's negative sign.

ResetToDefault empties the name, score and rank fields, so the remembered values become lies the moment it runs. It now starts by calling a small protected method that forgets all of them. A null target is the "nothing remembered" marker, so there is no separate flag to keep in step. I keep it protected rather than public. Outside callers already reset through ResetToDefault or ChangeSocialPlayer with a null player, while a subclass that writes the fields itself can call it. The comment in ResetToDefault about m_AvatarSprite becomes inaccurate and is rewritten to say the sprite is reused for the same texture at the same size. The comment above GetAvatar, which says each call builds a new sprite, is rewritten too.

The new state is all protected fields, so Unity does not serialize them and no saved scene or prefab changes. The remembered cultures need CultureInfo, which means adding the System.Globalization import. Comparing targets with == uses Unity's overloaded equality. A destroyed field therefore never matches a live one, and because the Update methods already bail out when their target is null, a destroyed target never reaches the comparison.

Take an example where a row already shows a player named "Ana" with score 1234567 and rank 3 in an English culture, with the comma separator on. Calling ChangeSocialPlayer again with the same player, texture, score and rank currently calls GetFirstName twice and writes the name twice. It destroys one sprite and creates another, allocates "1,234,567" and "3", and rewrites both fields. With the new lines, GetFirstName runs once and its result matches, so nothing is written. The sprite is kept and reassigned, and neither string is created. If the score becomes 1234568, only the score field is rewritten, to "1,234,568", and the no-score object is still set inactive as before.

Another case: with m_IncludeCommaSeperatorInScore false and score 0, the field shows "0" and the no-score object is active on every call. Switching the flag to true changes the key, so the next call writes "0" through the grouping format. The result is the same text, but it proves the key really covers the flag.

A test should pin down several things. Two ChangeSocialPlayer calls with the same texture leave the very same Sprite instance on m_Avatar. A texture of a different size, or a different texture object, produces a new sprite and destroys the old one. After ResetToDefault, a ChangeSocialPlayer with unchanged data fills the name, score, rank and avatar again. Toggling the separator flag or the current culture rewrites the score. UpdateScore(int) followed by UpdateScore(string, int) with the old value shows the old value again. Calling UpdateName with no player and an alternate Text, then with a player, restores the name in the alternate Text.

@@ -8,6 +8,7 @@
  */
 using ElneRex.ZendeNor;
 using System;
+using System.Globalization;
 using UnityEngine.Serialization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,8 +55,10 @@
 		// ----------------------------------------
 		public virtual void ResetToDefault()
 		{
-			// Clears the shown data but leaves m_AvatarSprite alive; UpdateAvatar destroys it when
-			// it builds the next sprite.
+			// Clears the shown data but leaves m_AvatarSprite alive; UpdateAvatar shows it again when
+			// the next texture is the same one at the same size, and destroys it when it builds a new
+			// sprite. The remembered text values are dropped so the next updates write every field.
+			ClearDisplayedValueCache();
 			m_SocialType = eSocialType.SOCIAL_INVALID;
 
 			// Avatar
@@ -111,10 +114,11 @@
 				m_DisplayType = displayType;
 
 				// update data
-				UpdateName( socialType );
+				// The name is written once, after the avatar, so anything an override of
+				// ChangeSocialType or UpdateAvatar does to it is still replaced as before.
 				ChangeSocialType( socialType );
 				UpdateAvatar( socialType );
-				UpdateName( socialType );	// Updatesince ResetToDefault might set it to be empty (only if it's the same platform)
+				UpdateName( socialType );
 				UpdateScore( m_LeaderboardName, historyIndex );
 				UpdateRank( rank );
 
@@ -131,37 +135,63 @@
         public virtual void UpdateName(eSocialType socialType)
         {
 			// The alternate-font and placeholder steps below run even when no player is set.
+			// Nothing is written first in that case, yet those steps can still change what is
+			// shown, so the remembered name is dropped.
+			if ( m_SocialPlayer == null )
+			{
+				m_DisplayedNameField = null;
+			}
 			if ( ( m_SocialPlayer != null ) && ( m_PlayerName != null ) )
 			{
+				string name;
+
 				// General override of name
 				if ( ( m_SocialPlayer == Main.SocialPlayerManager.GetMe() ) && ( string.IsNullOrEmpty( m_MyName ) == false ) )
 				{
                     // Only applies when the player is the same object that GetMe() returns and
                     // m_MyName is not blank.
-                    m_PlayerName.text = m_MyName;
+                    name = m_MyName;
                 }
 				else
 				{
-					// There is no default case, so any other value leaves the text as it was.
+					// Any other value keeps the text that is in the field now.
 					switch ( m_NameType )
 					{
 						case ( eNameType.FIRST_NAME ):
 						{
-							m_PlayerName.text = m_SocialPlayer.GetFirstName( socialType );
+							name = m_SocialPlayer.GetFirstName( socialType );
 							break;
 						}
 						case ( eNameType.LAST_NAME ):
 						{
-							m_PlayerName.text = m_SocialPlayer.GetLastName( socialType );
+							name = m_SocialPlayer.GetLastName( socialType );
 							break;
 						}
 						case ( eNameType.FULL_NAME ):
 						{
-							m_PlayerName.text = m_SocialPlayer.GetFullName( socialType );
+							name = m_SocialPlayer.GetFullName( socialType );
 							break;
 						}
-					}
-				}
+						default:
+						{
+							name = m_PlayerName.text;
+							break;
+						}
+					}
+				}
+
+				// Writing the same name into the same fields again would only dirty the TextMeshPro
+				// mesh and, with an alternate Text or a placeholder, force a mesh update for no
+				// visible change, so the steps below are skipped as well.
+				if ( ( m_DisplayedNameField == m_PlayerName ) && ( m_DisplayedNameAlternate == m_AlternateFontText ) && ( m_DisplayedName == name ) )
+				{
+					return;
+				}
+
+				m_PlayerName.text = name;
+				m_DisplayedNameField = m_PlayerName;
+				m_DisplayedNameAlternate = m_AlternateFontText;
+				m_DisplayedName = name;
 				
 			}
 
@@ -186,17 +216,29 @@
         {
 			if ( ( m_SocialPlayer != null ) && ( m_Avatar != null ) )
 			{
-				// GetAvatar fills m_Texture by reference. On true, each call builds a new sprite
-				// covering the whole texture with a centred pivot, and destroys the one built before.
+				// GetAvatar fills m_Texture by reference. On true, the avatar shows a sprite covering
+				// the whole texture with a centred pivot. The sprite is only rebuilt, and the one built
+				// before destroyed, when the texture object or its size differs from the one the
+				// current sprite was built from; new pixels in the same texture show through as is.
 				if ( m_SocialPlayer.GetAvatar( socialType, ref m_Texture ) )
 				{
-					if ( m_AvatarSprite != null )
-					{
-						Destroy( m_AvatarSprite );
-					}
-					// The rect spans the whole texture; a 128x96 texture gives Rect(0, 0, 128,
-					// 96).
-					m_AvatarSprite = Sprite.Create( m_Texture, new Rect( 0, 0, m_Texture.width, m_Texture.height ), new Vector2( 0.5f, 0.5f ) );
+					bool rebuildSprite = ( m_AvatarSprite == null ) || ( m_AvatarSprite.texture != m_Texture );
+					if ( rebuildSprite == false )
+					{
+						Rect spriteRect = m_AvatarSprite.rect;
+						rebuildSprite = ( spriteRect.width != m_Texture.width ) || ( spriteRect.height != m_Texture.height );
+					}
+
+					if ( rebuildSprite )
+					{
+						if ( m_AvatarSprite != null )
+						{
+							Destroy( m_AvatarSprite );
+						}
+						// The rect spans the whole texture; a 128x96 texture gives Rect(0, 0, 128,
+						// 96).
+						m_AvatarSprite = Sprite.Create( m_Texture, new Rect( 0, 0, m_Texture.width, m_Texture.height ), new Vector2( 0.5f, 0.5f ) );
+					}
 					m_Avatar.sprite = m_AvatarSprite;
 				}
 			}
@@ -220,17 +262,7 @@
 					score = m_SocialPlayer.GetScore( leaderboardName, historyIndex );
 				}
 
-				if ( m_IncludeCommaSeperatorInScore )
-				{
-                    // Groups thousands using the current culture's separator, e.g. 1234567 becomes
-                    // "1,234,567" in English cultures and 0 becomes "0".
-                    m_Score.text = score.ToString("#,##0");
-                }
-				else
-				{
-                    // Writes the digits without grouping, e.g. 1234567 becomes "1234567".
-                    m_Score.SetText("{0}", score);
-                }
+				SetScoreText( score );
 				
 				// Only a score of exactly 0 shows the no-score object; any other value, negative
 				// ones included, hides it.
@@ -259,22 +291,71 @@
         {
             if ((m_SocialPlayer != null) && (m_Score != null))
             {
-                if (m_IncludeCommaSeperatorInScore)
-                {
-                    m_Score.text = score.ToString("#,##0");
-                }
-                else
-                {
-                    m_Score.SetText("{0}", score);
-                }           
+                SetScoreText(score);
             }
         }
 
+		/// <summary>
+		/// Writes score into m_Score unless the same value is already shown there in the same
+		/// format, which saves the string ToString builds and the TextMeshPro text rebuild.
+		/// </summary>
+		private void SetScoreText( int score )
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			if ( ( m_DisplayedScoreTarget == m_Score ) && ( m_DisplayedScore == score ) && ( m_DisplayedScoreWithSeperator == m_IncludeCommaSeperatorInScore ) && ( m_DisplayedScoreCulture == culture ) )
+			{
+				return;
+			}
+
+			if ( m_IncludeCommaSeperatorInScore )
+			{
+				// Groups thousands using the current culture's separator, e.g. 1234567 becomes
+				// "1,234,567" in English cultures and 0 becomes "0".
+				m_Score.text = score.ToString("#,##0");
+			}
+			else
+			{
+				// Writes the digits without grouping, e.g. 1234567 becomes "1234567".
+				m_Score.SetText("{0}", score);
+			}
+
+			m_DisplayedScoreTarget = m_Score;
+			m_DisplayedScore = score;
+			m_DisplayedScoreWithSeperator = m_IncludeCommaSeperatorInScore;
+			m_DisplayedScoreCulture = culture;
+		}
+
+		/// <summary>
+		/// Forgets which name, score and rank were last written, so the next Update call for each
+		/// writes its field again. A subclass that changes those fields itself should call this.
+		/// </summary>
+		protected void ClearDisplayedValueCache()
+		{
+			m_DisplayedNameField = null;
+			m_DisplayedNameAlternate = null;
+			m_DisplayedName = null;
+			m_DisplayedScoreTarget = null;
+			m_DisplayedScoreCulture = null;
+			m_DisplayedRankTarget = null;
+			m_DisplayedRankCulture = null;
+		}
+
         public void UpdateRank( int rank )
 		{
 			if ( ( m_SocialPlayer != null ) && ( m_Rank != null ) )
 			{
+				// int.ToString allocates a new string on every call, so skip it while the same rank
+				// is already shown in the same field under the same culture.
+				CultureInfo culture = CultureInfo.CurrentCulture;
+				if ( ( m_DisplayedRankTarget == m_Rank ) && ( m_DisplayedRank == rank ) && ( m_DisplayedRankCulture == culture ) )
+				{
+					return;
+				}
+
 				m_Rank.text = rank.ToString();
+				m_DisplayedRankTarget = m_Rank;
+				m_DisplayedRank = rank;
+				m_DisplayedRankCulture = culture;
 			}
 		}
 
@@ -363,5 +444,21 @@
 		/// </summary>
 		protected Sprite m_AvatarSprite;
 		protected string m_LeaderboardName = string.Empty;
+
+		/// <summary>
+		/// What the name, score and rank fields were last given. The Update methods compare against
+		/// these and skip formatting and rewriting when nothing changed; a null target means
+		/// nothing is remembered. Cleared by ClearDisplayedValueCache.
+		/// </summary>
+		protected TextMeshProUGUI m_DisplayedNameField;
+		protected Text m_DisplayedNameAlternate;
+		protected string m_DisplayedName;
+		protected TextMeshProUGUI m_DisplayedScoreTarget;
+		protected int m_DisplayedScore;
+		protected bool m_DisplayedScoreWithSeperator;
+		protected CultureInfo m_DisplayedScoreCulture;
+		protected TextMeshProUGUI m_DisplayedRankTarget;
+		protected int m_DisplayedRank;
+		protected CultureInfo m_DisplayedRankCulture;
 	}
 }
